The three result enums here (invite reward, join team, king betray) have their value mapping spelled out twice each. Once inside the message writer and reader, and once more in the stand-alone enum writer and reader. That is six extra switch blocks to keep in step by hand. Adding a join-team result code means touching four places, and missing one gives a message that writes a value it cannot read back, or the reverse. Each enum's wire mapping and range check should live in one place and be used by both its message and stand-alone paths. The bytes on the wire and the exceptions must not change.

Right now each of the three messages with a result enum (GCinviterRewardResult, GCJoinTeamResult, GCKingGameBetrayResult) handles field 1 inline. The Write copies obj.eResult into a local val, writes the field 1 varint header, then switches on (int)val. Each accepted case calls ProtoWriter.WriteInt32 with the same number, and the default calls ProtoWriter.ThrowEnumException(dest, val). The matching Read keeps a val declared before the field loop. In case 1 it reads an int with source.ReadInt32, switches it onto the enum members, sends anything else to source.ThrowEnumException, and assigns target.eResult = val.

Directly below each message pair there is a stand-alone Write(EResult, ProtoWriter) and Read(EResult, ProtoReader) pair. The writer emits the same field 1 varint header and the same switch with the same default. The reader reads a bare int with ReadInt32 and maps it through the same switch. So for every enum the mapping exists twice on the write side and twice on the read side. The join-team enum alone needs ten cases in each of four switches.

The duplication is the weakness. No single copy is wrong today, and I checked that the copies agree. Inviter accepts 1 and 2. Join team accepts 0 through 9, with 0 as Success. Betray accepts 1 through 5. The trouble comes when a server adds a result code such as a new join failure reason. Someone has to update four switches, and the copies are far enough apart that one is easy to miss. A missed message reader would turn a valid server reply into an enum exception. A missed message writer would make a round trip fail on write.

The stand-alone methods already do exactly what the inline blocks do. The message Write emits WriteFieldHeader(1, Variant) and then the switch, and the stand-alone enum Write emits WriteFieldHeader(1, Variant) and then the identical switch. The message Read has already consumed the header through ReadFieldHeader when it reaches case 1. It then reads the varint and maps it, which matches the stand-alone enum Read: its summary says it reads only the varint and expects the caller to have consumed the header. So the message methods can call the enum overloads directly. Write(obj.eResult, dest) replaces the header-plus-switch, and obj.eResult = Read(obj.eResult, source) replaces the read-and-switch. The enum overloads then become the one place where each mapping is written out.

The other direction would be to keep the inline blocks and have the stand-alone methods call into shared code. That would mean a new helper per enum, which adds surface for no gain when a suitable method already exists. The stand-alone overloads also keep their current signatures, which matters because the rest of the serializer, probably the dispatch in the constructor and the enum reader tables, reaches them by those shapes. Keeping them intact and routing the message paths through them is the smallest move that removes the duplication.

Overload resolution is safe. The file has many Write and Read overloads, but obj.eResult has the nested enum type as its static type, so Write(obj.eResult, dest) binds to the EResult writer and Read(obj.eResult, source) binds to the EResult reader, not to a message overload. The enum reader ignores its first argument, as its summary says. Passing the current value is only a convenient typed placeholder, and the result does not depend on it.

Now the edge cases, checked one at a time. First, an out-of-range value on write. Today the message Write has already emitted the 0x08 header when ThrowEnumException fires, and the enum Write emits the header before its switch too, so the partial output on failure is the same. Second, an out-of-range value on read. Today the inline default calls ThrowEnumException before target.eResult = val runs, so eResult stays untouched. In the new form the call throws inside the enum Read before the assignment completes, so eResult again stays untouched. Third, a repeated field 1. Today each occurrence reassigns val and then eResult, so the last value wins. With a direct assignment per occurrence, the last one still wins.

The hoisted val declarations in the three message readers lose their purpose and go away. In the inviter reader that declaration carries a comment about being declared outside the loop so the last value wins. That comment becomes false, so I move the last-value-wins remark next to the new assignment instead. The target local in each case 1 also goes away, since it only existed to receive val.

Comments in the message writers need care. The inviter writer's remark that field 1 is always written, unlike the zero-skipping integers of GCJoinTeamResult, stays true because the enum writer writes the header unconditionally. I keep the worked example that Success gives 0x08 then 0x01. For join team I keep the point that 0 is written explicitly as 0x08 0x00. For betray I keep the NotEnoughMoney example of 0x08 0x03 and the remark that a bad value throws before extension data is appended. That remark still holds, since AppendExtensionData follows the delegated call.

The summaries on the stand-alone methods currently say they use "the same" check or mapping "as the message writer". Once the message writer delegates, that wording points the wrong way. I reword them so the enum methods present themselves as the owners of the mapping that the message paths call into. The reader summaries now note that the message reader consumes the header before calling them.

A worked example with GCinviterRewardResult where eResult is Failed. Today the inline path writes header 0x08, takes case 2 of the switch, and writes 0x02. Then extension data follows, and with no extensions the message is 0x08 0x02. After the change, Write(obj.eResult, dest) writes 0x08 and then case 2 writes 0x02, so the bytes are the same. Reading 0x08 0x02 back today returns header 1, then ReadInt32 gives 2, which maps to Failed. After the change the enum reader gets 2 and returns Failed, so the result matches.

A second example for GCJoinTeamResult where the input carries field 1 with value 10. Today ReadInt32 returns 10, the inline switch falls to default, and ThrowEnumException names the join-team EResult type with value 10. After the change the enum reader hits its own default with the same type and value, so callers see the same exception. A valid 9 still maps to TeamInBattle, since the enum reader's case 9 says so.

GCKickOutTeamResult and GCKingGameCheckResult have no enum, so they stay as they are. The teammate list handling in GCJoinTeamResult is independent of field 1 and also stays. The lazy NoteObject creation line in each case 1 remains ahead of the delegated read, so the object is still created and registered on the first field exactly as before.

For tests, I would pin the bytes of each message with every valid enum value against known encodings, for example 0x08 0x01 for inviter Success and 0x08 0x00 for join-team Success. I would also assert that a round trip through the model preserves every member. For each message, wire values outside the accepted range (0 and 3 for inviter, 10 for join team, 0 and 6 for betray) should still throw from both the message reader and the stand-alone enum reader. Merging into an existing object with a bad field 1 should leave its prior eResult in place, which guards the no-partial-assignment behaviour.

@@ -23,25 +23,12 @@
         // The match must be exact, so a subclass instance fails here before any byte is written
         // and no partial message reaches the writer.
         if(obj.GetType() != typeof(global::com.teldefen.game.vo.GCinviterRewardResult)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCinviterRewardResult), obj.GetType());
-        global::com.teldefen.game.vo.GCinviterRewardResult.EResult val = obj.eResult;
         // Field 1 is written whether or not the enum holds its default, unlike the zero-skipping
-        // integer fields of GCJoinTeamResult. A reader always sees an explicit result.
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // Only the numeric values 1 and 2 are accepted, and any other value throws through
-        // ThrowEnumException. Example: Success with value 1 gives header byte 0x08 ((1 << 3) |
-        // varint wire type 0), then 0x01.
-        switch((int)val)
-        {
-            case 1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, val);
-                break;
-        }
+        // integer fields of GCJoinTeamResult. A reader always sees an explicit result. The header,
+        // the 1/2 range check and the ThrowEnumException path all live in the EResult writer, so
+        // the message and the stand-alone enum cannot drift apart. Example: Success with value 1
+        // gives header byte 0x08 ((1 << 3) | varint wire type 0), then 0x01.
+        Write(obj.eResult, dest);
         // Writes back fields whose numbers this model does not know, which the Read below stored
         // as extension data.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -53,9 +40,6 @@
     /// </summary>
     private static global::com.teldefen.game.vo.GCinviterRewardResult Read(global::com.teldefen.game.vo.GCinviterRewardResult obj, ProtoReader source)
     {
-        // Declared outside the loop, so if field 1 appears more than once, each occurrence
-        // overwrites the previous one and the last value wins.
-        global::com.teldefen.game.vo.GCinviterRewardResult.EResult val = default(global::com.teldefen.game.vo.GCinviterRewardResult.EResult);
         int num;
         // ReadFieldHeader yields 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -68,24 +52,11 @@
                         // The instance is created only when the first field arrives. NoteObject
                         // registers it with the reader so that reference tracking can find it.
                         if(obj == null) ProtoReader.NoteObject(obj = new global::com.teldefen.game.vo.GCinviterRewardResult(), source);
-                        global::com.teldefen.game.vo.GCinviterRewardResult target = obj;
-                        int value = source.ReadInt32();
-                        // Maps wire values back to enum members. Wire 1 is Success and wire 2 is
-                        // Failed. Anything else, such as 0 or 3, throws rather than storing an
-                        // undefined enum value.
-                        switch(value)
-                        {
-                            case 1:
-                                val = global::com.teldefen.game.vo.GCinviterRewardResult.EResult.Success;
-                                break;
-                            case 2:
-                                val = global::com.teldefen.game.vo.GCinviterRewardResult.EResult.Failed;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCinviterRewardResult.EResult), value);
-                                break;
-                        }
-                        target.eResult = val;
+                        // The EResult reader maps wire 1 to Success and wire 2 to Failed. Anything
+                        // else, such as 0 or 3, throws before eResult is touched rather than
+                        // storing an undefined enum value. A repeated field 1 overwrites the
+                        // previous value, so the last one wins.
+                        obj.eResult = Read(obj.eResult, source);
                         continue;
                     }
 
@@ -103,8 +74,8 @@
         return obj;
     }
     /// <summary>
-    /// Writes the enum as a stand-alone value under field 1, using the same 1/2 range check as the
-    /// message writer.
+    /// Writes the enum under field 1 with the 1/2 range check. The message writer delegates here
+    /// for its field 1, so this is the only place the write mapping is spelled out.
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCinviterRewardResult.EResult obj, ProtoWriter dest)
     {
@@ -124,7 +95,8 @@
     }
     /// <summary>
     /// Reads only the varint value, without reading a field header first, so the caller must
-    /// already have consumed the header. The obj argument does not affect the result.
+    /// already have consumed the header, as the message reader does before calling it. The obj
+    /// argument does not affect the result.
     /// </summary>
     private static global::com.teldefen.game.vo.GCinviterRewardResult.EResult Read(global::com.teldefen.game.vo.GCinviterRewardResult.EResult obj, ProtoReader source)
     {
@@ -152,46 +124,10 @@
     {
         // The exact-type check rejects subclasses before anything is written.
         if(obj.GetType() != typeof(global::com.teldefen.game.vo.GCJoinTeamResult)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCJoinTeamResult), obj.GetType());
-        global::com.teldefen.game.vo.GCJoinTeamResult.EResult val = obj.eResult;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // Accepts enum values 0 through 9. Here value 0 is a valid member and is written
-        // explicitly as 0x08 0x00, because field 1 is never skipped.
-        switch((int)val)
-        {
-            case 0:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case 1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case 4:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case 5:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case 6:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case 7:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            case 8:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
-            case 9:
-                ProtoWriter.WriteInt32(9, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, val);
-                break;
-        }
+        // The EResult writer emits the header and accepts enum values 0 through 9. Here value 0
+        // is a valid member and is written explicitly as 0x08 0x00, because field 1 is never
+        // skipped.
+        Write(obj.eResult, dest);
         // Zero counts as "not set" and is omitted. Example: iTeamID 300 writes 0x10 (field 2,
         // varint), then 0xAC 0x02. An iTeamID of 0 writes nothing, and a reader leaves its own
         // value untouched.
@@ -241,7 +177,6 @@
     /// </summary>
     private static global::com.teldefen.game.vo.GCJoinTeamResult Read(global::com.teldefen.game.vo.GCJoinTeamResult obj, ProtoReader source)
     {
-        global::com.teldefen.game.vo.GCJoinTeamResult.EResult val = default(global::com.teldefen.game.vo.GCJoinTeamResult.EResult);
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
@@ -253,49 +188,11 @@
                 case 1:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new global::com.teldefen.game.vo.GCJoinTeamResult(), source);
-                        global::com.teldefen.game.vo.GCJoinTeamResult target = obj;
-                        int value = source.ReadInt32();
-                        // Wire values 0 to 9 map in order to Success, TeamFull, InvalidPassword,
-                        // AlreadyInTeam, lowLevel, notEnoughEnergy, NotUnlockLevel,
-                        // notEnoughLevelValidTime, NoSuchTeam and TeamInBattle. Any other value
-                        // throws.
-                        switch(value)
-                        {
-                            case 0:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.Success;
-                                break;
-                            case 1:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.TeamFull;
-                                break;
-                            case 2:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.InvalidPassword;
-                                break;
-                            case 3:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.AlreadyInTeam;
-                                break;
-                            case 4:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.lowLevel;
-                                break;
-                            case 5:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.notEnoughEnergy;
-                                break;
-                            case 6:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.NotUnlockLevel;
-                                break;
-                            case 7:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.notEnoughLevelValidTime;
-                                break;
-                            case 8:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.NoSuchTeam;
-                                break;
-                            case 9:
-                                val = global::com.teldefen.game.vo.GCJoinTeamResult.EResult.TeamInBattle;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCJoinTeamResult.EResult), value);
-                                break;
-                        }
-                        target.eResult = val;
+                        // The EResult reader maps wire values 0 to 9 in order to Success, TeamFull,
+                        // InvalidPassword, AlreadyInTeam, lowLevel, notEnoughEnergy,
+                        // NotUnlockLevel, notEnoughLevelValidTime, NoSuchTeam and TeamInBattle.
+                        // Any other value throws before eResult is assigned.
+                        obj.eResult = Read(obj.eResult, source);
                         continue;
                     }
 
@@ -366,8 +263,8 @@
         return obj;
     }
     /// <summary>
-    /// Stand-alone writer for the join result enum, using the same field 1 header and the same 0 to
-    /// 9 range check as the message writer.
+    /// Writer for the join result enum: the field 1 header and the 0 to 9 range check. The message
+    /// writer delegates here for its field 1.
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCJoinTeamResult.EResult obj, ProtoWriter dest)
     {
@@ -410,8 +307,9 @@
         }
     }
     /// <summary>
-    /// Reads only the bare varint for the join result enum, with the same 0 to 9 mapping. A
-    /// preceding field header must already have been consumed.
+    /// Reads only the bare varint for the join result enum and applies the 0 to 9 mapping. A
+    /// preceding field header must already have been consumed, as the message reader does before
+    /// calling it.
     /// </summary>
     private static global::com.teldefen.game.vo.GCJoinTeamResult.EResult Read(global::com.teldefen.game.vo.GCJoinTeamResult.EResult obj, ProtoReader source)
     {
@@ -561,36 +459,14 @@
     private static void Write(global::com.teldefen.game.vo.GCKingGameBetrayResult obj, ProtoWriter dest)
     {
         if(obj.GetType() != typeof(global::com.teldefen.game.vo.GCKingGameBetrayResult)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCKingGameBetrayResult), obj.GetType());
-        global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult val = obj.eResult;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // Only values 1 to 5 are accepted. Example: NotEnoughMoney with value 3 writes 0x08 0x03.
-        // Any value outside that range throws before the extension data is appended.
-        switch((int)val)
-        {
-            case 1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case 4:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case 5:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, val);
-                break;
-        }
+        // The EResult writer emits the header and accepts only values 1 to 5. Example:
+        // NotEnoughMoney with value 3 writes 0x08 0x03. Any value outside that range throws
+        // before the extension data is appended.
+        Write(obj.eResult, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static global::com.teldefen.game.vo.GCKingGameBetrayResult Read(global::com.teldefen.game.vo.GCKingGameBetrayResult obj, ProtoReader source)
     {
-        global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult val = default(global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult);
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
@@ -599,34 +475,11 @@
                 case 1:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new global::com.teldefen.game.vo.GCKingGameBetrayResult(), source);
-                        global::com.teldefen.game.vo.GCKingGameBetrayResult target = obj;
-                        int value = source.ReadInt32();
-                        // Wire 1 to 5 map to Success, LowVipLevel, NotEnoughMoney, InCold and
-                        // NoKing. Other values throw instead of producing an undefined member.
-                        switch(value)
-                        {
-                            case 1:
-                                val = global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult.Success;
-                                break;
-                            case 2:
-                                val = global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult.LowVipLevel;
-                                break;
-                            case 3:
-                                val = global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult.NotEnoughMoney;
-                                break;
-                            case 4:
-                                val = global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult.InCold;
-                                break;
-                            case 5:
-                                val = global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult.NoKing;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult), value);
-                                break;
-                        }
-                        // The decoded value is stored at once, and a repeated field 1 overwrites
-                        // it.
-                        target.eResult = val;
+                        // The EResult reader maps wire 1 to 5 to Success, LowVipLevel,
+                        // NotEnoughMoney, InCold and NoKing, and throws on other values instead of
+                        // producing an undefined member. The decoded value is stored at once, and
+                        // a repeated field 1 overwrites it.
+                        obj.eResult = Read(obj.eResult, source);
                         continue;
                     }
 
@@ -640,8 +493,8 @@
         return obj;
     }
     /// <summary>
-    /// Stand-alone enum writer with the same header and the same 1 to 5 range check as the message
-    /// writer.
+    /// Enum writer with the field 1 header and the 1 to 5 range check. The message writer
+    /// delegates here for its field 1.
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult obj, ProtoWriter dest)
     {
@@ -669,8 +522,8 @@
         }
     }
     /// <summary>
-    /// Reads the bare varint for the betray result and applies the same 1 to 5 mapping. The caller
-    /// handles the field header.
+    /// Reads the bare varint for the betray result and applies the 1 to 5 mapping. The caller
+    /// handles the field header, as the message reader does before calling it.
     /// </summary>
     private static global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult Read(global::com.teldefen.game.vo.GCKingGameBetrayResult.EResult obj, ProtoReader source)
     {
